The NPC listener on the faction battle map can end up with a different set of NPCs than the manager's table. An NPC created through UpdateNpc is announced only as an update, replacing a stored id through AddNpc is announced as another add, ClearAllNpcInfo says nothing, and a listener attached late never hears about NPCs already stored. Icons can go missing, double up or linger. A listener should hear one add per new id, updates for known ids, a removal for every cleared id, and an add for each stored NPC when it is newly attached.

The manager keeps its map NPCs in _npcInfos and tells one optional IFactionNPCListener about changes. That listener can only draw the right icons if the calls it receives add up to the contents of the table. When I follow each path that changes the table, I find several where the calls and the contents drift apart, and all of them come from the same gap: the notification is chosen by which method runs, not by what happens to the id.

The first path is UpdateNpc with isAdd set. For an unknown id it takes an object from SimplePool, stores it and registers it with MapLogic, then falls through to the shared assignments and calls OnNpcUpdate. So the listener is told that something it has never heard of has changed. A listener that looks up its icon by id on update, and ignores a miss, never draws this NPC.

AddNpc has the opposite problem. The indexer assignment replaces whatever is stored under npc.id, yet OnNPCAdd is called every time. If the same id arrives twice, the table holds one entry while the listener hears two additions. Whether that gives a doubled icon depends on how forgiving the listener is, and the manager should not rely on that.

ClearAllNpcInfo empties the dictionary and tells nobody. After it runs, GetNpcInfo finds nothing for the old ids, while a listener that follows the notifications still believes all of them exist. Nothing corrects this later either, because RemoveNpc reports only ids that are present in the table, and these no longer are.

The last gap is the npcListner setter, which only stores the reference. NPCs stored before a listener is attached are never announced to it. This matters more once AddNpc tells known ids apart: today a late listener at least hears OnNPCAdd when an NPC is sent again, but if that becomes OnNpcUpdate with nothing else done, the listener gets an update for an id it was never given. So the setter has to be part of the same fix.

Take id 7 on an empty table with a listener attached. UpdateNpc(7, "car", 10, 20, 1, true) currently produces a single OnNpcUpdate whose NPC has image "car", x 10 and y 20. With the new lines the same call produces a single OnNPCAdd with the same values. A second call with x 15 finds the entry and produces OnNpcUpdate, as it does now. If AddNpc then receives another object with id 7, the present lines send OnNPCAdd and the new ones send OnNpcUpdate carrying the replacement object.

Now suppose ids 7 and 8 are stored and ClearAllNpcInfo runs. Today the listener receives no call at all. Afterwards it receives OnNpcRemove(7) and OnNpcRemove(8), and the table is already empty when the first of them arrives. Likewise, attaching a listener while 7 and 8 are stored gives it nothing today and two OnNPCAdd calls afterwards. I do not promise an order between the two, because the dictionary does not promise one.

For UpdateNpc I considered sending both OnNPCAdd and OnNpcUpdate for a created NPC, so that a listener creating its icon on update keeps seeing that call. I decide against it: the second call would carry nothing new, and every listener would do the work twice. The add has to come after image, x and y are set, otherwise the listener would receive a pooled object with an empty image. That is why I record whether the id is new at the lookup and notify only at the end, where the present call already sits.

For a replaced id, the alternative is OnNpcRemove followed by OnNPCAdd. That would also keep the counts right, but it destroys and rebuilds an icon for what is usually the same NPC with fresh data. OnNpcUpdate passes the whole object, and MapPointLogic already compares a map point's position with an NPC and copies its size and rotation, so an update is probably enough to carry a replacement through.

AddNpc and UpdateNpc now make the same choice between two calls, so I put it in one small private method, NotifyNpcStored, which also holds the null check. That keeps the rule in a single place, and a future path that stores an NPC only has to say whether the id is new. The public signatures stay as they are, and so does the spelling npcListner, since other files assign to it.

Callbacks can reach back into the manager, and two loops now make callbacks. Walking the dictionary directly would throw as soon as a listener added or removed an NPC, so both loops run over a copied list of ids. When reporting stored NPCs I look each id up again, so an NPC removed by an earlier callback is not announced. When clearing, I skip an id that a callback has already stored again, because a late removal would wipe the icon of an NPC that is back in the table. Both loops also stop if a callback swaps the listener, since the new one gets its own report on attachment.

Setting the same listener a second time must not repeat the additions, so the setter returns early when the reference is unchanged. Setting null still detaches, and there is nothing to report then. A listener that is detached and attached again does hear every stored NPC as an add. I think that is right, because it may have missed any number of changes in between, but a listener that keeps its icons while detached has to cope with it, and that still has to be checked in its implementation.

Two more things deserve a look outside this class. Code that calls ClearAllNpcInfo and also removes the icons itself will now trigger OnNpcRemove for icons that may already be gone, which is probably harmless but should be confirmed. Also, a listener that does its icon creation only in OnNpcUpdate would need the same in OnNPCAdd; since AddNpc has always announced new NPCs that way, it probably has it. The size and rotation arguments of UpdateNpc keep applying only on creation, because their defaults cannot be told apart from values a caller means.

A test needs only a recording listener. It should pin down that creation through UpdateNpc gives exactly one add with image and position filled in, that a repeated AddNpc gives one add and then one update, and that clearing gives one removal per id with GetNpcInfo already returning null inside the callback. It should attach a listener to a filled table, attach it again without effect, and let a callback alter the table during both loops. The UpdateNpc cases go through MapLogic.Instance(), so they need that singleton to be usable in the test setup.

@@ -1,10 +1,11 @@
 /*
  * Holds client data for the faction battle map: per-side lists of portrait positions, the local
  * player's portrait position, and a table of map NPCs keyed by ID. A single shared instance is
- * reached through Instance(). NPC additions, updates and removals are passed to an optional
- * IFactionNPCListener after the table changes. An NPC newly created by UpdateNpc is also
- * registered with MapLogic. Portrait positions use their own pool in BattleFieldProfilePos, while
- * NPC objects come from SimplePool.
+ * reached through Instance(). NPC additions, updates and removals, including the removals made by
+ * ClearAllNpcInfo, are passed to an optional IFactionNPCListener after the table changes. A
+ * listener attached late is first told of every NPC already in the table. An NPC newly created by
+ * UpdateNpc is also registered with MapLogic. Portrait positions use their own pool in
+ * BattleFieldProfilePos, while NPC objects come from SimplePool.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +118,20 @@
             SetMyProfilePos(-1, -1);
         }
 
+        /// <summary>
+        /// Receives every later change to the NPC table. A newly attached listener first gets
+        /// OnNPCAdd for each NPC already stored; null detaches the current one.
+        /// </summary>
         public IFactionNPCListener npcListner
         {
-            set { _npcListener = value; }
+            set
+            {
+                // Setting the same listener again must not report its NPCs twice.
+                if (_npcListener == value)
+                    return;
+                _npcListener = value;
+                ReportStoredNpcs();
+            }
         }
         /// <summary>
         /// 添加一个地图NPC
@@ -128,12 +140,10 @@
         public void AddNpc(BattleFiledMapNPC npc)
         {
             // Indexer assignment replaces any NPC already stored under the same id instead of
-            // throwing.
+            // throwing. The listener knows that id already, so it hears of an update then.
+            bool isNew = !_npcInfos.ContainsKey(npc.id);
             _npcInfos[npc.id] = npc;
-            if (_npcListener != null)
-            {
-                _npcListener.OnNPCAdd(npc);
-            }
+            NotifyNpcStored(npc, isNew);
         }
         /// <summary>
         /// 更新一个地图NPC
@@ -145,7 +155,8 @@
         public void UpdateNpc(ulong id,string img, int x, int y,ushort funcType,bool isAdd = false,float sizeX = 28, float sizeY = 28,float rotate = 0)
         {
             BattleFiledMapNPC npc = GetNpcInfo(id);
-            if (npc == null)
+            bool isNew = npc == null;
+            if (isNew)
             {
                 // Without isAdd, an unknown id is ignored. With it, a pooled NPC is created and
                 // stored before the shared field updates below.
@@ -163,15 +174,12 @@
                 // same id do not register it again.
                 MapLogic.Instance().AddRoadMap(funcType, x, y, id);
             }
-            // These apply to new and existing NPCs alike, and the listener then gets one
-            // OnNpcUpdate either way. A new NPC created here gets no OnNPCAdd.
+            // These apply to new and existing NPCs alike. The listener is told only afterwards, so
+            // that a new NPC reaches OnNPCAdd with its image and position in place.
             npc.image = img;
             npc.x = x;
             npc.y = y;
-            if (_npcListener != null)
-            {
-                _npcListener.OnNpcUpdate(npc);
-            }
+            NotifyNpcStored(npc, isNew);
         }
 
         /// <summary>
@@ -213,10 +221,61 @@
             return npc;
         }
 
+        /// <summary>
+        /// Tells the listener that an NPC was stored: OnNPCAdd for an id that was not in the
+        /// table, OnNpcUpdate for one that was.
+        /// </summary>
+        void NotifyNpcStored(BattleFiledMapNPC npc, bool isNew)
+        {
+            if (_npcListener == null)
+                return;
+            if (isNew)
+                _npcListener.OnNPCAdd(npc);
+            else
+                _npcListener.OnNpcUpdate(npc);
+        }
+
+        /// <summary>
+        /// Reports every stored NPC to a listener that has just been attached.
+        /// </summary>
+        void ReportStoredNpcs()
+        {
+            IFactionNPCListener listener = _npcListener;
+            if (listener == null)
+                return;
+            // Works on a copy of the ids, because a callback may change the table.
+            List<ulong> ids = new List<ulong>(_npcInfos.Keys);
+            foreach (ulong id in ids)
+            {
+                // A listener attached by a callback gets its own report.
+                if (_npcListener != listener)
+                    return;
+                BattleFiledMapNPC npc = GetNpcInfo(id);
+                if (npc != null)
+                    listener.OnNPCAdd(npc);
+            }
+        }
+
+        /// <summary>
+        /// Empties the table, then sends the listener one OnNpcRemove for each id it held.
+        /// </summary>
         public void ClearAllNpcInfo()
         {
-            // Empties the table without notifying the listener.
+            IFactionNPCListener listener = _npcListener;
+            List<ulong> ids = new List<ulong>(_npcInfos.Keys);
             _npcInfos.Clear();
+            if (listener == null)
+                return;
+            foreach (ulong id in ids)
+            {
+                // A listener attached by a callback never knew the old ids.
+                if (_npcListener != listener)
+                    return;
+                // An id that a callback has stored again is no longer removed.
+                if (_npcInfos.ContainsKey(id))
+                    continue;
+                listener.OnNpcRemove(id);
+            }
         }
     }
     /// <summary>
